Deleting an imported image can also remove an icon file that another imported image still uses, so that image loses its icon. The reverse happens too: when two imports share a picture but have different icons, the first one's icon stays on disk for good. An icon file should stay while any item on the resource bar or favorite bar uses it, and be removed once none does.

Delete ties the icon's lifetime to the wrong counter. It lowers fileDic[data.path], and when that reaches zero it removes both the image file and the file at data.IconPath. But fileDic is keyed by the image path and says nothing about icons. An icon is named by iconPath, so two items can agree on one name and differ on the other. CustomModulePanel passes currentFormat to SaveImage but only a texture to SaveIcon, so the same picture imported once as ".png" and once as ".jpg" probably ends up with two image hashes and one icon hash.

Take item 1 with path "aaa" and iconPath "ccc", and item 2 with path "bbb" and iconPath "ccc", both on the resource bar. Deleting item 1 today takes the count for "aaa" from 1 to 0 and removes the "ccc" icon, although item 2 still points at it. With the new check, item 2 is found on the bar with the same iconPath and the icon stays; deleting item 2 later removes it. The opposite case is path "aaa" for both, with icons "ccc" and "ddd". Deleting the first today leaves the count at 1, so "ccc" is never touched, and the later deletion removes only "ddd". Now "ccc" goes with the first item, provided that item is not a favorite.

A second counter dictionary for icons would mirror fileDic, but it would add a saved field that existing data lacks. CustomModulePanel also assigns iconPath separately from calling Add, probably afterwards in at least one branch, so Add is not a reliable place to count icons. Working out the use from the items themselves avoids both problems. Presence in dataDic is not enough, because Delete leaves the entry there; an item must also be on one of the two bars to count.

The item being deleted needs care. Its own resource bar entry must not protect the icon, since Delete is public and may be called while the id is still on that bar. Its favorite entry should protect it, because the favorite bar still holds the item. That is a noticeable change: a favorite deleted from the resource bar keeps its icon even when its image file is gone. DeleteFavorite therefore has to do the final cleanup, but only if the id is no longer on the resource bar; otherwise unfavoriting an ordinary item would take its icon away. Image counting and image removal keep their present rule, and both methods still end in Save.

Tests should pin down both examples above, checking the icon files after each deletion. They should also cover a favorited item deleted from the resource bar, whose icon survives until DeleteFavorite, and an item unfavorited while still on the resource bar, whose icon remains. I still have to check that DeleteResource takes the id off the resource bar before it calls Delete, as the DeleteFavorite cleanup depends on the id being gone from there.

@@ -2,8 +2,9 @@
  * Manages user-imported images: image files are stored under the MD5 hash of their bytes, so
  * identical pictures share one file, while each import gets its own id and metadata item. Items
  * live in dataDic and appear in the resource bar list and optionally the favorite bar, and fileDic
- * counts how many items use each hashed file. Add and Delete keep that count, removing the image
- * and icon files from disk only when it reaches zero. Most mutating methods end by saving the
+ * counts how many items use each hashed file. Add and Delete keep that count, and the image file
+ * is removed from disk only when it reaches zero. An icon file is removed once no item on either
+ * bar uses it. Most mutating methods end by saving the
  * whole object through Save under "custom_image_data".
  */
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         public void DeleteFavorite(int id)
         {
             favoriteBarList.Remove(id);
+            // An item already gone from the resource bar kept its icon only for the favorite bar.
+            if (dataDic.ContainsKey(id) && !resourceBarList.Contains(id))
+            {
+                DeleteUnusedIcon(dataDic[id]);
+            }
             Save();
         }
 
@@ -140,7 +146,7 @@
                 return;
             }
             // The count drops by one per deleted item; at zero no item uses the file, so the image
-            // and its icon are removed from disk and the path is forgotten.
+            // is removed from disk and the path is forgotten.
             fileDic[data.path]--;
             if (fileDic[data.path] <= 0)
             {
@@ -151,14 +157,34 @@
                 {
                     File.Delete(imagePath);
                 }
-
-                if (File.Exists(data.IconPath))
+                fileDic.Remove(data.path);
+            }
+            // fileDic counts image files only, so the icon is checked on its own.
+            DeleteUnusedIcon(data);
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the icon file of an item that leaves the resource bar, unless another item on
+        /// that bar or any item on the favorite bar still uses the same icon.
+        /// </summary>
+        private void DeleteUnusedIcon(UserCustomImageDataItem data)
+        {
+            // Deleted items stay in dataDic, so only items on one of the bars count as users.
+            foreach (var item in dataDic.Values)
+            {
+                bool isListed = favoriteBarList.Contains(item.id)
+                    || (item.id != data.id && resourceBarList.Contains(item.id));
+                if (isListed && item.iconPath == data.iconPath)
                 {
-                    File.Delete(data.IconPath);
+                    return;
                 }
-                fileDic.Remove(data.path);
-            }
-            Save();
+            }
+
+            if (File.Exists(data.IconPath))
+            {
+                File.Delete(data.IconPath);
+            }
         }
 
         public string SaveImage(UnityEngine.Texture2D texture2D, string format, float coefficient)
